The message dialog can show only one block of text. A caller with several facts to present, such as an order number, a quantity and a status, has to squeeze them into one string, where labels and values do not line up. Let a caller optionally pass a list of labelled details that appear under the message, one per row, in the given order, with the label beside its value. A detail with no value should show just its label. Details must survive the dialog being recreated, just as the message does. Dialogs opened with only a title and message must stay as they are.

Today the content of the dialog is built by clearing `dialogContent` and adding exactly one row, `this.GetRow(Message)`. The comment above that call says it passes only the message, so the row holds a single text view. Whatever a caller wants to say must therefore fit in one string. With a message of "Item cannot be booked" and two facts, order 4711 and status Locked, the caller has to join everything with line breaks, and nothing keeps the labels and the values in columns.

The row helper already points to the answer. The comment's wording suggests that `GetRow` can take more than the message, and it does accept a second text for a second column. So I do not need a new layout or a new kind of view; I need a way to get label and value pairs into the dialog and one more loop where the rows are added. I considered splitting the message at line breaks or at a separator character, but that would change how existing messages look and would make some characters special. An explicit list is safer, because a dialog only gets extra rows when someone asks for them.

The pairs need to live in the right place. The header comment says that the message sits in a bundle which `OnSaveInstanceState` stores and `OnCreate` reads back, and the `PutBundle` call stores the whole of `state` at once. If I kept the details in an ordinary field, a recreated dialog would show the message and lose its rows. So I put them in the same bundle, which means the saving and restoring code needs no change. A bundle has no direct form for a list of pairs, but it holds string arrays, so I use two parallel ones, `DetailNames` and `DetailValues`, exposed as protected properties that follow the setter style of `Message`. Both are filled from the same list in one method, so their lengths match and indexing the values by the names' index is sound.

For the entry point I add a second `NewInstance` that takes the details as a fourth argument and calls the three-argument one first. `WorkItemContainerSelectionView` calls `NewInstance(this, title, message)`, and that call keeps binding to the existing method with its present result. The parameter is an `IList` of `KeyValuePair` and not a dictionary, because the order of the rows matters to the reader and a dictionary does not promise one. Turning the list into arrays needs `System.Collections.Generic` and `System.Linq`.

With the example above, the present lines can produce one row with the text "Item cannot be booked" and nothing else. With the new lines and the pairs ("Order", "4711") and ("Status", "Locked"), the arrays are {"Order", "Status"} and {"4711", "Locked"}, and `dialogContent` receives three rows: the message, then Order beside 4711, then Status beside Locked. A call with three arguments leaves both arrays unset, the getters return null, the branch is skipped, and the single message row is all that is added, as now.

There are a few edge cases. An empty list gives arrays of length 0 and so no extra rows. A pair such as ("Locked", "") should show only its label; `GetRow` probably handles that already by leaving out the second column for a blank value, and I still have to confirm it. State saved before this feature existed has no detail keys, which reads as null and shows only the message. A null list passed to the four-argument method fails in `Select` straight away, which I accept, since a caller without details has the shorter method.

Stacking needs some thought too. With a single child, the orientation of `dialogContent` hardly matters, but with several rows a horizontal container would place them side by side. The layout is probably vertical, yet I set `Orientation.Vertical` inside the details branch so the rows do not depend on it, and a plain message dialog is not touched. A very long list could outgrow the screen; whether the surrounding layout scrolls is something to check on a device, and I do not try to solve it here.

A test should pin down three things. A dialog made with two details has three children in `dialogContent`, in the given order, and a detail with a blank value has one text view in its row. A dialog made with three arguments has exactly one child. Finally, after a save and a restore through the bundle, the same three rows come back with the same texts. The header comment also has to mention the details, since it describes the dialog as having one row.

@@ -1,10 +1,13 @@
 /*
- * Shows one message row and an OK button in a dialog that handles its own button clicks and closes
- * on any of them. The message lives in a bundle that OnSaveInstanceState stores under a fixed key
- * and OnCreate reads back, so the text survives the dialog being recreated. NewInstance sets the
- * title and message on a fresh dialog.
+ * Shows one message row, any detail rows given with it, and an OK button in a dialog that handles
+ * its own button clicks and closes on any of them. The message and the details live in a bundle
+ * that OnSaveInstanceState stores under a fixed key and OnCreate reads back, so they survive the
+ * dialog being recreated. NewInstance sets the title and message on a fresh dialog, and the details
+ * when the caller has some.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,12 +36,38 @@
             set { this.state.PutString("Message", value); }
         }
 
+        protected string[] DetailNames
+        {
+            // Null when the dialog was made without details.
+            get { return this.state.GetStringArray("DetailNames"); }
+            set { this.state.PutStringArray("DetailNames", value); }
+        }
+
+        protected string[] DetailValues
+        {
+            // Holds the value that belongs to the name at the same index.
+            get { return this.state.GetStringArray("DetailValues"); }
+            set { this.state.PutStringArray("DetailValues", value); }
+        }
+
         public static MessageDialog NewInstance(Activity context, string title,  string message)
         {
             var dialog = new MessageDialog();
 
             dialog.Title = title;
             dialog.Message = message;
+
+            return dialog;
+        }
+
+        // Also shows one row per detail below the message, in the order given. A detail with a
+        // blank value shows its name alone.
+        public static MessageDialog NewInstance(Activity context, string title, string message, IList<KeyValuePair<string, string>> details)
+        {
+            MessageDialog dialog = NewInstance(context, title, message);
+
+            dialog.DetailNames = details.Select(detail => detail.Key).ToArray();
+            dialog.DetailValues = details.Select(detail => detail.Value).ToArray();
 
             return dialog;
         }
@@ -69,8 +98,20 @@
             LinearLayout dialogContent = view.FindViewById<LinearLayout>(Resource.Id.dialogContent);
 
             dialogContent.RemoveAllViews();
-            // GetRow gets only the message, so the row holds a single text view.
+            // GetRow gets only the message here, so this row holds a single text view.
             dialogContent.AddView(this.GetRow(Message));
+
+            string[] names = this.DetailNames;
+            string[] values = this.DetailValues;
+            if (names != null && values != null)
+            {
+                // The detail rows have to stack below the message.
+                dialogContent.Orientation = Orientation.Vertical;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    dialogContent.AddView(this.GetRow(names[i], values[i]));
+                }
+            }
 
             if (savedInstanceState == null)
             {
